In the do07Container attribute sets, all eight writable parameters repeat the same read/write flags, constraints entry and user-level entry by hand. Each also fills a hand-sized array by hard-coded index. A writable parameter that misses its user-level entry, or an array whose length is off by one, compiles without complaint and only shows up at run time. The rule for what makes a parameter writable should live in one place, and the array size should follow from the entries supplied. Every writable parameter must keep exactly the same attributes, in the same order, as today.

The methods for the writable parameters all have the same shape. Each allocates a DataObjectDecoratorAttributeBase array with a literal length, then assigns a communication entry at index 0, DeviceReadableWritableAttribute(true, true) at 1, NoConstraintsAttribute at 2, a default at 3 and UserLevelHandlingAttribute(1, "$.Parameters.LocalUserLevel") at 4. The descriptive entries come after that. Only the communication arguments, the default and the descriptive entries differ from one parameter to the next.

The three fixed entries express one rule: a parameter that can be written also carries the user-level entry. Today that rule exists only in comments, such as the one in do07_alert_key_Attrs, which says the pairing holds in every method, and as eight copies of the same lines. Nothing connects the copies. If one of them loses its entry at index 4, or gets a different path, the code still compiles and reads much like its neighbours.

The literal lengths are the second weak point. The comment in do07_alert_key_Attrs spells out the hazard: grow the length when adding an entry, or the new index throws IndexOutOfRangeException; forget to shrink it when removing one, and a null slot stays at the end. Documenting that trap is useful, but for the writable parameters I can remove it, because the length can be computed from what is passed in.

So I want one private static method inside do07Container that takes what varies and supplies what does not. BuildWritableAttrs receives the communication configuration, the default entry and an open-ended list of descriptive entries. It places the first two around the flags and the constraints entry, adds the user-level entry, and appends the descriptive entries in the order given.

I considered turning each method into an array initializer instead. That would solve the length problem, since the compiler counts the elements, but the flags and the user-level entry would still be written out eight times. The pairing is the more important thing to hold together, so an initializer in every method is only half an answer. I do use one inside the new method, where the five leading entries are listed once.

I also considered fixed label and help parameters, with an optional enumeration entry. Seven of the eight parameters would fit label and help directly, but do07_sp_d_status_Attrs has an enumeration entry between the user-level entry and the label. Supporting that needs either a nullable argument or a second overload. A params array covers both shapes without a special case. The price is that the compiler does not insist on a label, but it does not insist on one in the indexed arrays either.

The communication argument is typed as CommunicationConfigPROFIBUSSlotAttribute, because every writable parameter uses exactly that type and a swapped argument is then caught at compile time. The default stays typed as DataObjectDecoratorAttributeBase, since the parameters use U8, U16 and float defaults. All these objects are already stored in an array of that base type, so the conversions are ones the code relies on now.

Take do07_alert_key_Attrs as the ordinary case. At present it returns seven entries: the configuration built from 0x23, 20 and false, the flags, the constraints entry, the zero U8 default, the user-level entry, the label and the help text. With the shared method, five leading entries plus two descriptive ones again make seven. The label lands at index 5 and the help text at index 6, as they do now.

The unusual case is do07_sp_d_status_Attrs. It returns eight entries today, with the 0x4b default at index 3, the DS102_Enumerated8 list at 5, the label at 6 and the help text at 7. Passing the list, the label and the help text in that order gives five plus three, so again eight, with every entry at its old index. If a maintainer later gives another writable parameter an enumeration entry, it is one more argument, with no renumbering and no length to adjust.

Each call must keep returning a fresh array, because the summary on do07_alert_key_Attrs promises that changing one result does not affect later ones. The new method allocates its result on every call and constructs its three fixed entries on every call too, so no attribute object is shared between parameters or calls. I deliberately avoid a static array of common entries, which would break that independence.

One small difference is the order of construction. The descriptive entries become arguments, so they are constructed before the flags, the constraints entry and the user-level entry instead of after them. These constructors probably just store their arguments, in which case nobody can notice; that is still worth confirming in the attribute library. The order inside the returned array is what consumers work with, and it does not move.

The method names, their return type and their private access all stay as they are, so whatever calls them inside do07Container needs no adjustment. DatasetParameterContainer is also created through a public parameterless constructor declared in another part of the class, and nothing here touches how that works. The addresses, defaults, resource keys and GUIDs are carried over literally, since the device communication and the resource lookup depend on them.

Several comments have to follow the code. The general description at the top says each method fills its array from index 0 upward, which no longer describes the writable ones. It should say where those sets are assembled, and keep the warning about array length for the read-only parameters, which still fill theirs by index. The explanation of the user-level path belongs with the shared method. The remarks about 0x4b, the trailing bytes and the shared set point help entry still matter where they are, so they stay next to the arguments they concern.

A test should compare each writable parameter's array position by position: seven entries for all but the set point status, eight for that one, no null slots, and the user-level entry at index 4. It should also check that the enumeration entry of do07_sp_d_status_Attrs comes before its label, and that two calls return distinct arrays. The methods are private, so such a test probably has to use reflection or go through the parameters the container exposes.

@@ -1,11 +1,12 @@
 /*
  * Builds the attribute sets that describe the parameters of the nested do07Container: how each one
  * is addressed for PROFIBUS communication, whether it can be read and written, its default value
- * and type, and its label and help text. Each private static method creates a new array on every
- * call and fills it from index 0 upward. Every entry shares the first communication argument 0x23,
- * and the entries differ in the later arguments. Writable parameters also carry a
- * UserLevelHandlingAttribute tied to "$.Parameters.LocalUserLevel", while read-only ones carry
- * none. Status and alarm parameters add an EDD enumeration type that describes their values.
+ * and type, and its label and help text. Each private static method returns a new array on every
+ * call. Every entry shares the first communication argument 0x23, and the entries differ in the
+ * later arguments. Writable parameters also carry a UserLevelHandlingAttribute tied to
+ * "$.Parameters.LocalUserLevel", and BuildWritableAttrs assembles their sets. Read-only ones carry
+ * none and fill a fixed-size array by index, so there the length must match the assignments.
+ * Status and alarm parameters add an EDD enumeration type that describes their values.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.LanteTix
 {
@@ -22,6 +23,34 @@
         public partial class do07Container : DataObjectContainerBase
         {
             /// <summary>
+            /// Builds the attribute set of a parameter that can be read and written. The entries
+            /// that make a parameter writable are set only here, so the read/write flags and the
+            /// user-level entry always go together. The descriptions (enumeration type, label,
+            /// help) follow the common entries in the order given, and the array length follows
+            /// from their number.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] BuildWritableAttrs(
+                CommunicationConfigPROFIBUSSlotAttribute communicationConfig,
+                DataObjectDecoratorAttributeBase defaultValue,
+                params DataObjectDecoratorAttributeBase[] descriptions)
+            {
+                DataObjectDecoratorAttributeBase[] commonEntries = new DataObjectDecoratorAttributeBase[]
+                {
+                    communicationConfig,
+                    new DeviceReadableWritableAttribute(true, true),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute(),
+                    defaultValue,
+                    // Links write access to the value found at the path
+                    // "$.Parameters.LocalUserLevel", with 1 as the first argument.
+                    new UserLevelHandlingAttribute(1, "$.Parameters.LocalUserLevel")
+                };
+                DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[commonEntries.Length + descriptions.Length];
+                commonEntries.CopyTo(baseArray1, 0);
+                descriptions.CopyTo(baseArray1, commonEntries.Length);
+                return baseArray1;
+            }
+
+            /// <summary>
             /// Returns a new seven-entry array on every call, so changing one returned array does
             /// not affect later calls. The entries follow the layout most methods here use:
             /// communication config, read/write flags, constraints, default, user level, label,
@@ -29,32 +58,19 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] do07_alert_key_Attrs()
             {
-                // The array length must match the number of index assignments below. If you add an
-                // attribute, grow this size too, or the new index throws IndexOutOfRangeException;
-                // if you remove one, a null slot is left at the end.
-                DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[7];
-                // Unlike several other methods, this call passes three arguments and omits the
-                // trailing byte.
-                baseArray1[0] = new CommunicationConfigPROFIBUSSlotAttribute(0x23, 20, false);
-                // Both flags are true here, and the parameter also gets the
-                // UserLevelHandlingAttribute at index 4. The same pairing holds in every method of
-                // this file.
-                baseArray1[1] = new DeviceReadableWritableAttribute(true, true);
-                baseArray1[2] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute();
-                // Convert.ToByte(0) and the cast (byte) 0 used elsewhere give the same zero byte.
-                // The U8 type of the default has to match the parameter's data type, so copying a
-                // default between methods needs care.
-                baseArray1[3] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute(Convert.ToByte(0));
-                // Links write access to the value found at the path "$.Parameters.LocalUserLevel",
-                // with 1 as the first argument. Every writable parameter in this file uses these
-                // same two arguments.
-                baseArray1[4] = new UserLevelHandlingAttribute(1, "$.Parameters.LocalUserLevel");
-                baseArray1[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "do07_alert_key", "21de0612-3167-11e6-9b53-70e2840a3eaa", "Alert key", "Alert key");
-                // The key "PA_ALERT_KEY" and its GUID identify the help entry in the
-                // "DeviceModelResources" resources, and the last two arguments carry identical
-                // English text.
-                baseArray1[6] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "PA_ALERT_KEY", "1a197633-f3eb-4203-a8b4-a4aaae328866", "ALERT_KEY can contain the identification number of the plant unit. It helps to identify the location (plant unit) of an event.", "ALERT_KEY can contain the identification number of the plant unit. It helps to identify the location (plant unit) of an event.");
-                return baseArray1;
+                // Unlike several other methods, this one passes three communication arguments and
+                // omits the trailing byte.
+                return BuildWritableAttrs(
+                    new CommunicationConfigPROFIBUSSlotAttribute(0x23, 20, false),
+                    // Convert.ToByte(0) and the cast (byte) 0 used elsewhere give the same zero
+                    // byte. The U8 type of the default has to match the parameter's data type, so
+                    // copying a default between methods needs care.
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute(Convert.ToByte(0)),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "do07_alert_key", "21de0612-3167-11e6-9b53-70e2840a3eaa", "Alert key", "Alert key"),
+                    // The key "PA_ALERT_KEY" and its GUID identify the help entry in the
+                    // "DeviceModelResources" resources, and the last two arguments carry identical
+                    // English text.
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "PA_ALERT_KEY", "1a197633-f3eb-4203-a8b4-a4aaae328866", "ALERT_KEY can contain the identification number of the plant unit. It helps to identify the location (plant unit) of an event.", "ALERT_KEY can contain the identification number of the plant unit. It helps to identify the location (plant unit) of an event."));
             }
 
             /// <summary>
@@ -105,18 +121,14 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] do07_batch_rup_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[7];
                 // This is the only method in the file that passes 4 as the trailing byte.
-                baseArray1[0] = new CommunicationConfigPROFIBUSSlotAttribute(0x23, 0x18, false, (byte) 4);
-                baseArray1[1] = new DeviceReadableWritableAttribute(true, true);
-                baseArray1[2] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute();
-                // The U16 default matches the ConstantU16DefaultAttribute type, and
-                // Convert.ToUInt16(0) yields the same value as (ushort) 0.
-                baseArray1[3] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(Convert.ToUInt16(0));
-                baseArray1[4] = new UserLevelHandlingAttribute(1, "$.Parameters.LocalUserLevel");
-                baseArray1[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "do07_batch_rup", "1a3bae18-3167-11e6-a97b-70e2840a3eaa", "Batch.Rup", "Batch.Rup");
-                baseArray1[6] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "PA_DO_BATCH", "54cb4a22-6c0a-4079-bde5-0cd380a81b80", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.");
-                return baseArray1;
+                return BuildWritableAttrs(
+                    new CommunicationConfigPROFIBUSSlotAttribute(0x23, 0x18, false, (byte) 4),
+                    // The U16 default matches the ConstantU16DefaultAttribute type, and
+                    // Convert.ToUInt16(0) yields the same value as (ushort) 0.
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(Convert.ToUInt16(0)),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "do07_batch_rup", "1a3bae18-3167-11e6-a97b-70e2840a3eaa", "Batch.Rup", "Batch.Rup"),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "PA_DO_BATCH", "54cb4a22-6c0a-4079-bde5-0cd380a81b80", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1."));
             }
 
             /// <summary>
@@ -125,18 +137,14 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] do07_fsafe_time_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[7];
-                baseArray1[0] = new CommunicationConfigPROFIBUSSlotAttribute(0x23, 0x23, false);
-                baseArray1[1] = new DeviceReadableWritableAttribute(true, true);
-                baseArray1[2] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute();
-                // 0f is a float literal. If you used a double or integer literal here, it would
-                // not fit ConstantFloatDefaultAttribute in the same way, so keep the literal type
-                // in step with the attribute type.
-                baseArray1[3] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(0f);
-                baseArray1[4] = new UserLevelHandlingAttribute(1, "$.Parameters.LocalUserLevel");
-                baseArray1[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "do07_fsafe_time", "21de0616-3167-11e6-a716-70e2840a3eaa", "Fail safe time/s", "Fail safe time/s");
-                baseArray1[6] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "PA_DO_FSAFE_TIME", "91f0e9d2-a76e-4027-9b05-3ae81144a2fd", "Time in seconds from detection of failure of the actual used set point to the action of the block if the condition still exists.", "Time in seconds from detection of failure of the actual used set point to the action of the block if the condition still exists.");
-                return baseArray1;
+                return BuildWritableAttrs(
+                    new CommunicationConfigPROFIBUSSlotAttribute(0x23, 0x23, false),
+                    // 0f is a float literal. If you used a double or integer literal here, it would
+                    // not fit ConstantFloatDefaultAttribute in the same way, so keep the literal
+                    // type in step with the attribute type.
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(0f),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "do07_fsafe_time", "21de0616-3167-11e6-a716-70e2840a3eaa", "Fail safe time/s", "Fail safe time/s"),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "PA_DO_FSAFE_TIME", "91f0e9d2-a76e-4027-9b05-3ae81144a2fd", "Time in seconds from detection of failure of the actual used set point to the action of the block if the condition still exists.", "Time in seconds from detection of failure of the actual used set point to the action of the block if the condition still exists."));
             }
 
             /// <summary>
@@ -145,15 +153,11 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] do07_invert_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[7];
-                baseArray1[0] = new CommunicationConfigPROFIBUSSlotAttribute(0x23, 0x22, false);
-                baseArray1[1] = new DeviceReadableWritableAttribute(true, true);
-                baseArray1[2] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute();
-                baseArray1[3] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute(Convert.ToByte(0));
-                baseArray1[4] = new UserLevelHandlingAttribute(1, "$.Parameters.LocalUserLevel");
-                baseArray1[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "do07_invert", "21de0613-3167-11e6-a3d5-70e2840a3eaa", "Invert", "Invert");
-                baseArray1[6] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "PA_DO_INVERT", "2cb78a4a-82dd-4ee4-bae2-90ee82d475ca", "Indicates whether the SP_D should be logically inverted before writing to OUT_D in mode AUTO or RCAS.", "Indicates whether the SP_D should be logically inverted before writing to OUT_D in mode AUTO or RCAS.");
-                return baseArray1;
+                return BuildWritableAttrs(
+                    new CommunicationConfigPROFIBUSSlotAttribute(0x23, 0x22, false),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute(Convert.ToByte(0)),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "do07_invert", "21de0613-3167-11e6-a3d5-70e2840a3eaa", "Invert", "Invert"),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "PA_DO_INVERT", "2cb78a4a-82dd-4ee4-bae2-90ee82d475ca", "Indicates whether the SP_D should be logically inverted before writing to OUT_D in mode AUTO or RCAS.", "Indicates whether the SP_D should be logically inverted before writing to OUT_D in mode AUTO or RCAS."));
             }
 
             /// <summary>
@@ -202,17 +206,13 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] do07_simulate_d_simulate_value_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[7];
-                // The second argument is written in decimal (40), while most others in the file
-                // are hex. Compare values numerically, not by how they are written.
-                baseArray1[0] = new CommunicationConfigPROFIBUSSlotAttribute(0x23, 40, false, (byte) 1);
-                baseArray1[1] = new DeviceReadableWritableAttribute(true, true);
-                baseArray1[2] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute();
-                baseArray1[3] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute(Convert.ToByte(0));
-                baseArray1[4] = new UserLevelHandlingAttribute(1, "$.Parameters.LocalUserLevel");
-                baseArray1[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "do07_simulate_d_simulate_value", "19f6b5bc-3167-11e6-85ea-70e2840a3eaa", "Simulate.Simulate_Value", "Simulate.Simulate_Value");
-                baseArray1[6] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "PA_DO_SIMULATE_D", "e0b8a3d6-d139-4b2f-876d-971a3f6eca3c", "For commissioning and maintenance reasons, it is possible to simulate the READBACK by defining the value and the status.", "For commissioning and maintenance reasons, it is possible to simulate the READBACK by defining the value and the status.");
-                return baseArray1;
+                // The second communication argument is written in decimal (40), while most others in
+                // the file are hex. Compare values numerically, not by how they are written.
+                return BuildWritableAttrs(
+                    new CommunicationConfigPROFIBUSSlotAttribute(0x23, 40, false, (byte) 1),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute(Convert.ToByte(0)),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "do07_simulate_d_simulate_value", "19f6b5bc-3167-11e6-85ea-70e2840a3eaa", "Simulate.Simulate_Value", "Simulate.Simulate_Value"),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "PA_DO_SIMULATE_D", "e0b8a3d6-d139-4b2f-876d-971a3f6eca3c", "For commissioning and maintenance reasons, it is possible to simulate the READBACK by defining the value and the status.", "For commissioning and maintenance reasons, it is possible to simulate the READBACK by defining the value and the status."));
             }
 
             /// <summary>
@@ -221,22 +221,17 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] do07_sp_d_status_Attrs()
             {
-                // There are eight slots for indexes 0 through 7, and all of them are assigned
-                // below.
-                DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[8];
-                baseArray1[0] = new CommunicationConfigPROFIBUSSlotAttribute(0x23, 0x19, false, (byte) 1);
-                baseArray1[1] = new DeviceReadableWritableAttribute(true, true);
-                baseArray1[2] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute();
-                // 0x4b is the only nonzero default in this file. It is a byte constant, so it must
-                // stay within the values of the enumeration list set at index 5.
-                baseArray1[3] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((byte) 0x4b);
-                baseArray1[4] = new UserLevelHandlingAttribute(1, "$.Parameters.LocalUserLevel");
-                baseArray1[5] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(DS102_Enumerated8));
-                baseArray1[6] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "do07_sp_d_status", "1a133e37-3167-11e6-92e9-70e2840a3eaa", "Set point.Status", "Set point.Status");
-                // Uses the same help key "PA_DO_SP_D" and the same GUID as do07_sp_d_value_Attrs,
-                // so both parts of the set point show one shared help entry.
-                baseArray1[7] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "PA_DO_SP_D", "7c1a25d7-877b-4a11-a43e-8247a79f2cc2", "Set point of Function Block used in MODE AUTO.", "Set point of Function Block used in MODE AUTO.");
-                return baseArray1;
+                return BuildWritableAttrs(
+                    new CommunicationConfigPROFIBUSSlotAttribute(0x23, 0x19, false, (byte) 1),
+                    // 0x4b is the only nonzero default in this file. It is a byte constant, so it
+                    // must stay within the values of the enumeration list passed next.
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((byte) 0x4b),
+                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(DS102_Enumerated8)),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "do07_sp_d_status", "1a133e37-3167-11e6-92e9-70e2840a3eaa", "Set point.Status", "Set point.Status"),
+                    // Uses the same help key "PA_DO_SP_D" and the same GUID as
+                    // do07_sp_d_value_Attrs, so both parts of the set point show one shared help
+                    // entry.
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "PA_DO_SP_D", "7c1a25d7-877b-4a11-a43e-8247a79f2cc2", "Set point of Function Block used in MODE AUTO.", "Set point of Function Block used in MODE AUTO."));
             }
 
             /// <summary>
@@ -245,19 +240,16 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] do07_sp_d_value_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[7];
                 // The trailing byte 0 selects the value, and 1 in do07_sp_d_status_Attrs selects
                 // the status. Both use 0x23, 0x19, so the two bytes must stay different.
-                baseArray1[0] = new CommunicationConfigPROFIBUSSlotAttribute(0x23, 0x19, false, (byte) 0);
-                baseArray1[1] = new DeviceReadableWritableAttribute(true, true);
-                baseArray1[2] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute();
-                baseArray1[3] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute(Convert.ToByte(0));
-                baseArray1[4] = new UserLevelHandlingAttribute(1, "$.Parameters.LocalUserLevel");
-                baseArray1[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "do07_sp_d_value", "1a133e36-3167-11e6-bfbe-70e2840a3eaa", "Set point.Value", "Set point.Value");
-                // The help arguments here must stay identical to those in do07_sp_d_status_Attrs,
-                // or the two set point parts would point at different help entries.
-                baseArray1[6] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "PA_DO_SP_D", "7c1a25d7-877b-4a11-a43e-8247a79f2cc2", "Set point of Function Block used in MODE AUTO.", "Set point of Function Block used in MODE AUTO.");
-                return baseArray1;
+                return BuildWritableAttrs(
+                    new CommunicationConfigPROFIBUSSlotAttribute(0x23, 0x19, false, (byte) 0),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute(Convert.ToByte(0)),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "do07_sp_d_value", "1a133e36-3167-11e6-bfbe-70e2840a3eaa", "Set point.Value", "Set point.Value"),
+                    // The help arguments here must stay identical to those in
+                    // do07_sp_d_status_Attrs, or the two set point parts would point at different
+                    // help entries.
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "PA_DO_SP_D", "7c1a25d7-877b-4a11-a43e-8247a79f2cc2", "Set point of Function Block used in MODE AUTO.", "Set point of Function Block used in MODE AUTO."));
             }
 
             /// <summary>
@@ -267,17 +259,13 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] do07_strategy_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[7];
-                baseArray1[0] = new CommunicationConfigPROFIBUSSlotAttribute(0x23, 0x13, false);
-                baseArray1[1] = new DeviceReadableWritableAttribute(true, true);
-                baseArray1[2] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute();
-                // A 16-bit zero default. The width must match the data type declared for this
-                // parameter wherever the attribute set is used.
-                baseArray1[3] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(Convert.ToUInt16(0));
-                baseArray1[4] = new UserLevelHandlingAttribute(1, "$.Parameters.LocalUserLevel");
-                baseArray1[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "do07_strategy", "21de0614-3167-11e6-8fec-70e2840a3eaa", "Strategy", "Strategy");
-                baseArray1[6] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "PA_STRATEGY", "a8a04ca5-cdeb-4089-b99c-ce6148435584", "The STRATEGY parameter has a user-specified value. This assigned value can be used in configuration or diagnostics as a key in sorting block information.", "The STRATEGY parameter has a user-specified value. This assigned value can be used in configuration or diagnostics as a key in sorting block information.");
-                return baseArray1;
+                return BuildWritableAttrs(
+                    new CommunicationConfigPROFIBUSSlotAttribute(0x23, 0x13, false),
+                    // A 16-bit zero default. The width must match the data type declared for this
+                    // parameter wherever the attribute set is used.
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(Convert.ToUInt16(0)),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "do07_strategy", "21de0614-3167-11e6-8fec-70e2840a3eaa", "Strategy", "Strategy"),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "PA_STRATEGY", "a8a04ca5-cdeb-4089-b99c-ce6148435584", "The STRATEGY parameter has a user-specified value. This assigned value can be used in configuration or diagnostics as a key in sorting block information.", "The STRATEGY parameter has a user-specified value. This assigned value can be used in configuration or diagnostics as a key in sorting block information."));
             }
         }
     }
